Resetting the report-consultation filter keeps a period whose start date falls after its end date, so the fresh filter is one that validation still refuses. After a reset the two dates should be in chronological order. Valid periods and the validation itself must not change.

InitialiserFiltre copies DateDebut and DateFin straight from the incoming filter, whatever their order. EstFiltreValide, in the same class, adds an error on DateFin as soon as DateDebut compares greater than it. So the reset can hand back a filter that the class itself calls incorrect. The consultation module assigns the result of InitialiserFiltre back to contexte.Parametre, so an inverted period survives the reset there and has to be corrected by hand.

I want the reset to put the two dates back in order. Another route is to leave the dates of the new instance alone when the period is inverted, but that throws away what the user entered and depends on defaults I would have to check first. Exchanging the dates keeps both values and always gives a period that passes the comparison. I do not want the same correction inside EstFiltreValide: a validation should report the mistake on DateFin, not alter the filter it is given. Both methods need the same test, so I put it in one private helper, EstPeriodeInversee, so that the reset and the validation cannot drift apart on what inverted means.

Take DateDebut at 30 June 2024 and DateFin at 1 March 2024. Today the reset returns exactly those values, and validating the result adds the DatesIncorrectes error. With the change the reset returns 1 March as DateDebut and 30 June as DateFin, and validation adds nothing. With 1 March to 30 June as input, both versions return the same dates. Equal dates are not inverted, because the comparison stays strictly greater than zero, so they are copied as they are and remain valid.

The incoming filter is only read, so its own dates stay inverted; only the new instance is ordered. Any time of day travels with its date, which probably does not matter here but is worth checking if the end date is meant to cover a whole day. The header comment says the reset keeps the dates, so it has to mention the reordering. A test should pin down the inverted, ordered and equal cases for the reset, and confirm that EstFiltreValide still refuses an inverted filter passed to it directly.

@@ -1,6 +1,7 @@
 /*
  * Validates and resets the report-consultation filter, using the six-month rule from
- * ConsultationRapportTraitementUIRules. The reset keeps the multi-folder flag, dates and content.
+ * ConsultationRapportTraitementUIRules. The reset keeps the multi-folder flag, content and dates,
+ * putting an inverted period back in chronological order.
  * It fills the folder code from the UI context in single-folder mode and keeps group, sector, site
  * and collaborator only in multi-folder mode.
  */
@@ -51,11 +52,21 @@
                 resultat.Site = filtre.Site;
             }
 
-            resultat.DateDebut = filtre.DateDebut;
-            resultat.DateFin = filtre.DateFin;
+            // An inverted period would make the reset filter fail EstFiltreValide.
+            bool periodeInversee = EstPeriodeInversee(filtre);
+            resultat.DateDebut = periodeInversee ? filtre.DateFin : filtre.DateDebut;
+            resultat.DateFin = periodeInversee ? filtre.DateDebut : filtre.DateFin;
             resultat.ContenuDuRapport = filtre.ContenuDuRapport;
 
             return resultat;
+        }
+
+        /// <summary>
+        /// True only when DateDebut is strictly later than DateFin. Equal dates are not inverted.
+        /// </summary>
+        private static bool EstPeriodeInversee(FiltreConsultationRapportTraitementUI filtre)
+        {
+            return filtre.DateDebut.CompareTo(filtre.DateFin) > 0;
         }
 
         /// <summary>
@@ -65,7 +76,7 @@
         public static BusinessResult EstFiltreValide(FiltreConsultationRapportTraitementUI filtre)
         {
             var resultat = new BusinessResult<bool>();
-            if (filtre.DateDebut.CompareTo(filtre.DateFin) > 0)
+            if (EstPeriodeInversee(filtre))
             {
                 resultat.AddError(() => filtre.DateFin, COBusinessErrorKinds.DonneeIncorrecte,
                                   "ComptaGenerale.ComptaGenerale.Consultations.RapportTraitements.Erreurs.DatesIncorrectes");
